A null assigned to a MasterConfigurationData property leaves no trace. The plain string properties store it silently. The notifying ones either keep it or swap it for an empty value, depending on whether anything is subscribed to PropertyChanged. The failure then shows up much later, for instance when calling code does ColumnName.Equals, with nothing pointing back to the assignment. We want each such null reported as a diagnostic warning that names the property, the column concerned and whether the null stayed or was replaced. It should stay quiet unless switched on, and stored values and notifications must not change.

MasterConfigurationData treats a null in two different ways and says nothing about either. The string setters such as ColumnName, ParentName, TabName, ColumnType, Caption and DefaultValue simply store whatever they are given. The notifying properties go through FirePropertyChanges, which replaces a null with an empty default, but only when PropertyChanged has a subscriber. With no subscriber the replacement is skipped and the null stays, as the comment in that method already admits.

The practical trouble is distance. Callers evaluate data.ColumnName.Equals("Group") directly, so a null ColumnName blows up there with a NullReferenceException, in a window that has nothing to do with the assignment. Others copy Module from the selected Master and fill UserRole from a lookup, which probably can come back empty. By the time the symptom appears, the setter call that caused it is long gone from the stack.

The setter is the one moment when the facts are together: which property, which column, and what becomes of the null. So I want the record made there. What I do not want is to alter the outcome. Turning a null string into an empty one, or applying the fallback without a subscriber, would change what callers read back, and some of them do test for null. This is about being able to see the behaviour, not about redefining it.

For the output I use TraceSource from System.Diagnostics, which needs one extra using directive and no new library. A TraceSource created with only a name starts with its level off, so nothing is written until someone configures it. That suits a data class that may be created in large numbers. Debug.WriteLine is the obvious shortcut, but it disappears from release builds, and the installed application is probably where such a null is hardest to follow up.

The source takes its name from the full type name, via typeof, so a rename carries over by itself and the name used in configuration is easy to guess. I also give the two outcomes separate event ids, 1 for a null that is kept and 2 for one that is replaced. They mean quite different things to whoever reads the log: a kept null can still hurt a later reader, while a replaced one has already been dealt with.

The message has to identify the column, otherwise a warning about Caption is useless on a screen that configures dozens of them. I include the column name together with TypeId and ConfigTypeId, since callers branch on those two numbers as well. If an object is still being filled when the null arrives, the name may be an empty string and the numbers may be 0. That is an honest picture of the object at that moment, and it also hints that the null came in during loading.

ColumnName itself needs a little care. If the trace ran after the store, the message would describe a column whose name is already null, which is the least helpful text possible. So the string setters trace first and store second, and the warning still carries the name the column had until then. I keep that order in all six setters so they read alike. If ColumnName is null from an earlier assignment, the message prints (null) in its place rather than an empty pair of quotes.

Take an object with ColumnName "Qty", TypeId 3 and ConfigTypeId 2, and assign null to ColumnName. Today the field becomes null and nothing else happens. With the change the field becomes null just the same, and with the source switched on there is a warning with id 1 reading "ColumnName of column 'Qty' (TypeId 3, ConfigTypeId 2) was set to null; null is kept." Assigning "Rate" instead stores "Rate" and writes nothing, because TraceNullStored only acts on a null value.

Now take UserRole on the same object. Without a subscriber, a null assignment leaves UserRole null today, and it still does; the new check at the top of FirePropertyChanges writes a warning with id 1 saying that nothing listens to PropertyChanged. With a subscriber, the handler is called while UserRole is null, then the fallback assigns an empty object and the event is raised again. Both notifications stay, in the same order, and between them comes a single warning with id 2.

There is only one warning because of how the re-entry works. The fallback goes through the same setter and so enters FirePropertyChanges again, but by then the value is not null and IsNotifyingValueNull answers false. I considered a trace call inside each fallback branch. That would mean five copies of one statement, and a single check right after the event is raised covers them all, since each of the five names that can be null there has its own replacement below.

Checking after the event rather than before it also gives the right answer when a handler repairs the value itself. In that case the property is no longer null when control returns, the fallback does nothing, and no replacement is claimed. The price is that if a handler throws on the transient null, no warning is written for that assignment. I accept that, because the exception then surfaces with the setter still on its stack, which is exactly the information this trace exists to supply.

FirePropertyChanges receives only a name, so the null test has to look the value up. IsNotifyingValueNull does this with a switch over the five names and answers false for anything else. Passing the value in from every setter would work too, but it touches five more members for no gain, and after the event has run the passed value could be stale. The lookup always sees what the property holds now. It is a handful of string comparisons, and the message arguments are gathered only for an actual null.

I do not build a stack trace into the message. A trace listener can attach the call stack through its own output options, so whoever turns the source on decides whether to pay for it. The column name travels as a format argument and not as part of the format text, so a name containing braces cannot break the output. TraceEvent depends on the TRACE symbol, which Visual Studio projects normally define for both configurations; that is worth a look in the project settings.

A test should attach a listener to the source, raise its level and pin down four cases: a null string property gives one warning with id 1 and remains null; a null ColumnName is reported under its earlier name; a null notifying property without a subscriber gives id 1 and remains null; and the same with a subscriber gives one id 2, two notifications and a non-null value. A fifth check, that ordinary assignments write nothing, guards against noise. The existing comments about storing nulls and about the missing subscriber need matching wording, since tracing now happens in both places.

@@ -4,11 +4,13 @@
  * reference-typed properties (Master, UserRole, CommonMst, CommonMstList, Module) raise
  * PropertyChanged through one private helper. When a handler is attached, that helper swaps a null
  * assigned to any of them for a fresh empty value. The remaining properties are plain storage with
- * no notification.
+ * no notification. A null assigned to a string property or to one of the five above is also
+ * reported as a warning on a trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -21,6 +23,20 @@
     public class MasterConfigurationData : INotifyPropertyChanged
     {
         /// <summary>
+        /// Receives a warning for each null assigned to a string or notifying property. A new
+        /// TraceSource is off, so nothing is written until a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(MasterConfigurationData).FullName);
+
+        /// <summary>
+        /// Event ids that let a listener tell a null that stays in the property from one that is
+        /// replaced with an empty default.
+        /// </summary>
+        private const int NullKeptEventId = 1;
+        private const int NullReplacedEventId = 2;
+
+        /// <summary>
         /// Starts non-null so bindings and callers can read Master before anything is assigned.
         /// </summary>
         private FusilMenuItemData master = new FusilMenuItemData();
@@ -39,26 +55,26 @@
             set { userRole = value; FirePropertyChanges("UserRole"); }
         }
         /// <summary>
-        /// From here down to IsReadOnly, setters only store the value and raise nothing, and null
-        /// is stored as given.
+        /// From here down to IsReadOnly, setters store the value and raise nothing, and null is
+        /// stored as given. The string setters also trace a null before storing it.
         /// </summary>
         private string columnName = string.Empty;
         public string ColumnName
         {
             get { return columnName; }
-            set { columnName = value; }
+            set { TraceNullStored("ColumnName", value); columnName = value; }
         }
         private string parentName = string.Empty;
         public string ParentName
         {
             get { return parentName; }
-            set { parentName = value; }
+            set { TraceNullStored("ParentName", value); parentName = value; }
         }
         private string tabName = string.Empty;
         public string TabName
         {
             get { return tabName; }
-            set { tabName = value; }
+            set { TraceNullStored("TabName", value); tabName = value; }
         }
         
 
@@ -66,7 +82,7 @@
         public string ColumnType
         {
             get { return columnType; }
-            set { columnType = value; }
+            set { TraceNullStored("ColumnType", value); columnType = value; }
         }
 
         private int typeId = 0;
@@ -101,14 +117,14 @@
         public string Caption
         {
             get { return caption; }
-            set { caption = value; }
+            set { TraceNullStored("Caption", value); caption = value; }
         }
 
         private string defaultValue = string.Empty;
         public string DefaultValue
         {
             get { return defaultValue; }
-            set { defaultValue = value; }
+            set { TraceNullStored("DefaultValue", value); defaultValue = value; }
         }
 
         private bool isHidden = false;
@@ -189,13 +205,63 @@
 
         #region "PropertyChange"
         /// <summary>
+        /// Called by the plain string setters before they store, so that a null ColumnName is
+        /// still reported under the name the column had until then.
+        /// </summary>
+        private void TraceNullStored(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                TraceNull(NullKeptEventId, propertyName, "null is kept");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names the property, the column it belongs to and the outcome.
+        /// </summary>
+        private void TraceNull(int eventId, string propertyName, string outcome)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} of column '{1}' (TypeId {2}, ConfigTypeId {3}) was set to null; {4}.",
+                propertyName, columnName ?? "(null)", typeId, configTypeId, outcome);
+        }
+
+        /// <summary>
+        /// Tells whether one of the five notifying properties holds null right now; any other
+        /// name gives false.
+        /// </summary>
+        private bool IsNotifyingValueNull(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Master":
+                    return this.Master == null;
+                case "UserRole":
+                    return this.UserRole == null;
+                case "Module":
+                    return this.Module == null;
+                case "CommonMst":
+                    return this.CommonMst == null;
+                case "CommonMstList":
+                    return this.CommonMstList == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Raises PropertyChanged for the given name, then, for the five known names, replaces a
-        /// null current value with an empty default by calling the matching setter.
+        /// null current value with an empty default by calling the matching setter. Either
+        /// outcome of a null is traced.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
-            // With no subscriber this returns at once, so the null replacement below is skipped
-            // and a null assignment stays null.
+            // With no subscriber the null replacement below is skipped and a null assignment
+            // stays null, so the trace is the only sign of it.
+            if (PropertyChanged == null && IsNotifyingValueNull(propertyName))
+            {
+                TraceNull(NullKeptEventId, propertyName, "null is kept because nothing listens to PropertyChanged");
+            }
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
@@ -203,6 +269,12 @@
                     // The event fires before the fallback, so handlers can observe the transient
                     // null value.
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    // One check serves all the branches below. A handler may have assigned a
+                    // value already, and then there is nothing to report.
+                    if (IsNotifyingValueNull(propertyName))
+                    {
+                        TraceNull(NullReplacedEventId, propertyName, "an empty default replaces it");
+                    }
                     if (propertyName == "Master")
                     {
                         if (this.Master == null)
